UpdatePath only fills in correct paths for rows whose parent already has a path or is a root. When a parent's path is also empty, such as after importing a multi-level tree, the child gets a broken value like "7|". That breaks moving, listing by path and DelChild. Every descendant should get its full ancestor path in one run.

UpdatePath loads the table once into `dt`, filters `dv` to non-root rows with an empty path, and for each one looks up only the direct parent through `dv1`. If that parent is a root, the child gets "|id|". Otherwise the child gets the parent's `path` column plus the parent id and a '|'. The parent's path is read from the in-memory `dt`, which is never updated during the loop. So when the parent is itself one of the rows still waiting for a path, its path is "". Take rows 3 (root), 7 (parent 3, path "") and 9 (parent 7, path ""). Row 7 correctly gets "|3|", but row 9 gets "" + "7" + "|" = "7|". That value has no leading '|' and no grandparent. DelChild(3) would then miss row 9, and TransModular's REPLACE on "|3|" would not touch it.

I could run the loop repeatedly until nothing changes, or write computed paths back into `dt`. The first means several full passes and depends on row order. The second still depends on row order. Instead, I walk up the ancestors for each row until I reach either a root or an ancestor whose stored path is non-empty, and collect the ids on the way. With the example, row 9 collects "7|" and then "3|7|". Row 3 is a root, so the result is "|3|7|". When the parent already has "|3|", the walk stops right there and yields "|3|7|" as before. Parents that are roots still give "|3|". So the existing single-level results are unchanged.

Bad data needs care. If any ancestor is missing from the table, the row gets no update, which matches today's rule for a missing parent. A cycle in parentid would loop forever, so the walk is bounded by `dt.Rows.Count` steps. Any acyclic chain fits within that, and a row that hits the bound is skipped rather than given a made-up path. I keep the ids as strings, as the current filter concatenation does. An ancestor with a null parentid ends the walk with no update, instead of producing the invalid filter "id=".

The top comment describing `dv1` as finding only the parent becomes false and needs rewording. A test should build a three-level chain with all paths empty, call UpdatePath and expect "|3|7|" on the grandchild. It should also check that a row whose grandparent is missing keeps an empty path.

@@ -376,7 +376,8 @@
         public static void UpdatePath(string table)
         {
             // The whole table is loaded once. dv selects non-root rows whose path is still empty,
-            // and dv1 is filtered again for each row to find that row's parent.
+            // and dv1 is filtered repeatedly for each row to walk up its ancestors until a root or
+            // an ancestor with a stored path is reached, so parents with empty paths are handled.
             DataTable dt = ExecuteDataset("select * from " + table).Tables[0];
             DataView dv = new DataView(dt);
             DataView dv1 = new DataView(dt);
@@ -385,20 +386,24 @@
             string path = "";
             foreach (DataRowView item in dv)
             {
-                dv1.RowFilter = "id=" + item["parentid"];//查找父节点
-                if (dv1.Count > 0)
+                // When the parent is a root with id 3, the child's path becomes "|3|". When the
+                // parent is 7 with path "|3|" (or an empty path and parent 3), the child's path
+                // becomes "|3|7|". Rows with a missing ancestor or a parentid cycle get no update.
+                path = null;
+                string suffix = "";
+                string pid = item["parentid"].ToString();
+                int depth = 0;
+                while (pid != "" && depth++ < dt.Rows.Count)
                 {
-                    // When the parent is a root with id 3, the child's path becomes "|3|". When
-                    // the parent is 7 with path "|3|", the child's path becomes "|3|7|". Rows
-                    // whose parent is not in the table get no update.
-                    if (dv1[0]["parentid"].ToString() == "0")
-                    {
-                        path = "|" + dv1[0]["id"] + "|";
-                    }
-                    else
-                    {
-                        path = dv1[0]["path"].ToString() + dv1[0]["id"] + "|";
-                    }
+                    dv1.RowFilter = "id=" + pid;//查找父节点
+                    if (dv1.Count == 0) { break; }
+                    suffix = dv1[0]["id"] + "|" + suffix;
+                    pid = dv1[0]["parentid"].ToString();
+                    if (pid == "0") { path = "|" + suffix; break; }
+                    if (dv1[0]["path"].ToString() != "") { path = dv1[0]["path"].ToString() + suffix; break; }
+                }
+                if (path != null)
+                {
                     sbSql.Append("update " + table + " set path ='" + path + "' where id=" + item["id"] + " ;");
                 }
                 if (sbSql.Length > 0) { ExecuteNonQuery(sbSql.ToString()); }
